The short label of a manual command leaves out what matters most. A kill-switch reads the same whether it spares external positions or takes them too, and every bonifica is labelled as closing an orphan leg, even when it only asks for the list. The label should state the kill-switch scope when the argument settles it, name the leg a bonifica closes, and stop announcing a closure for other bonifica requests. Whoever reads it needs to know what the command will touch.

Describe switches on Kind alone for everything except Close, which is the only case that puts Argument in its text. For KillSwitch that loses information: an argument of "solo-bot" and one of "esterne" both come out as "kill-switch", although the two differ in which positions are affected. For Bonifica the label is worse than vague, because it says "chiusura di una gamba orfana (bonifica)" for any argument at all.

The wrong bonifica label is reachable. The console runner sends Bonifica with "list" and "done", and the web UI falls back to "list" when it has no argument. IsCritical already draws the right line here: only an argument starting with "close:" counts as a closure, so a "list" command is not critical and yet describes itself as closing a leg. The label and that property should rest on the same prefix, which is why I move the literal into one private constant used by both.

For the kill-switch I let ForeignChoice interpret the argument instead of comparing it with KillBotOnly and KillWithForeign inside Describe. Its contract is false for the exact bot-only phrase, true when the argument names external positions, and null otherwise. A second reading of the same text could drift from that one, and a label that contradicts the choice would be worse than a silent one. When the result is null I keep the plain "kill-switch", since the argument has not settled the scope and the label should not guess. The Telegram kill-switch passes an empty argument, so its label stays as it is.

With "solo-bot" the label goes from "kill-switch" to "kill-switch (solo posizioni del bot)", and "esterne" gives "kill-switch (anche posizioni esterne)". A Bonifica with "list" goes from the closure text to "bonifica (list)", while "close:abc" becomes "chiusura della gamba orfana abc (bonifica)".

A few edges need care. The prefix test must not trim first, because IsCritical does not: " close:abc" with a leading space is not critical today, so it must not be labelled a closure either. A bare "close:" has no leg to name and keeps the existing generic sentence. A blank bonifica argument gives just "bonifica". Describe does not touch Argument for Bonifica today, so a null there must still not throw, and I treat it as empty. The helpers stay private, because a record includes its public properties in its generated ToString and I do not want that output to grow.

Tests should pin the three kill-switch labels, the bonifica labels for "list", an empty argument, "close:" and "close:abc", and the agreement between a closure label and IsCritical, including upper-case "CLOSE:abc". The Close, CloseResidue and fallback labels should be pinned as unchanged. The label is probably only shown to people, but it still has to be checked that nothing compares it with the old fixed texts. The comment claiming that only Close uses the argument becomes false, so it has to be reworded too.

@@ -14,25 +14,50 @@
         public const string KillWithForeign = "esterne";
         public const string KillBotOnly = "solo-bot";
 
+        /// <summary>Prefisso delle bonifiche che chiudono una gamba; il resto dell'argomento
+        /// indica quale.</summary>
+        private const string BonificaClosePrefix = "close:";
+
         /// <summary>I comandi critici: kill-switch, chiusure, chiusura dei residui e bonifiche
         /// di chiusura (<c>close:</c>).</summary>
         public bool IsCritical =>
             Kind is EngineCommandKind.KillSwitch or EngineCommandKind.Close or EngineCommandKind.CloseResidue
             || (Kind == EngineCommandKind.Bonifica
-                && Argument.StartsWith("close:", StringComparison.OrdinalIgnoreCase));
+                && Argument.StartsWith(BonificaClosePrefix, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Only Close puts the argument in the label; kinds without a case fall back to the enum
-        /// name.
+        /// Close puts its argument in the label, KillSwitch states the scope that
+        /// <see cref="ForeignChoice"/> reads from it, and Bonifica names the leg to close or the
+        /// request made. Kinds without a case fall back to the enum name.
         /// </summary>
         public string Describe() => Kind switch
         {
-            EngineCommandKind.KillSwitch => "kill-switch",
+            EngineCommandKind.KillSwitch => DescribeKillSwitch(),
             EngineCommandKind.Close => $"chiusura di {Argument}",
             EngineCommandKind.CloseResidue => "chiusura dei residui",
-            EngineCommandKind.Bonifica => "chiusura di una gamba orfana (bonifica)",
+            EngineCommandKind.Bonifica => DescribeBonifica(),
             _ => $"{Kind}",
         };
+
+        // An argument that leaves the choice open gives the plain label, without guessing a scope.
+        private string DescribeKillSwitch() => ForeignChoice(Argument) switch
+        {
+            false => "kill-switch (solo posizioni del bot)",
+            true => "kill-switch (anche posizioni esterne)",
+            null => "kill-switch",
+        };
+
+        private string DescribeBonifica()
+        {
+            // The prefix is tested before any trimming, so that the label agrees with IsCritical.
+            var argument = Argument ?? string.Empty;
+            if (!argument.StartsWith(BonificaClosePrefix, StringComparison.OrdinalIgnoreCase))
+                return string.IsNullOrWhiteSpace(argument) ? "bonifica" : $"bonifica ({argument.Trim()})";
+            var leg = argument[BonificaClosePrefix.Length..].Trim();
+            return leg.Length == 0
+                ? "chiusura di una gamba orfana (bonifica)"
+                : $"chiusura della gamba orfana {leg} (bonifica)";
+        }
 
         /// <summary>Scelta sulle posizioni esterne: false con la frase esatta
         /// <see cref="KillBotOnly"/>, true se l'argomento le nomina, null altrimenti.
